Startup spells out the displayed version format twice, once for the wizard assembly and once for the correction executable, and it fetches the assembly's version three times. The two texts are shown side by side and one is compared against feature data, so the format should live in one place and stay exactly as it is today.

Main builds strApplicationVersion by calling Assembly.GetExecutingAssembly().GetName().Version three times, once each for Major, Minor and Revision. It joins them as the major part, a dot, then minor and revision written together. A few lines later, strCorrectionVersion is built with the same concatenation from the FileVersionInfo of the correction executable, using FileMajorPart, FileMinorPart and FilePrivatePart. The rule is one rule written twice. The main form shows both values next to the web versions and compares strApplicationVersion with a features string, so if someone adjusts one copy and not the other, the two labels quietly stop agreeing.

I want one private helper that takes three integers and returns the formatted text, and I want both sites to call it. The assembly version is read once into a local Version. A helper that takes a Version or a FileVersionInfo directly would not work, because the parts come from two different types. Plain integers are the common ground, and the signature makes plain that the third argument is whichever part each caller chooses today: Revision for the assembly and FilePrivatePart for the file. Version lives in System, which is already imported, so no new import is needed.

The output must not change. Take an assembly version of 1.2.0.5. Today's lines give "1" + "." + "2" + "5", which is "1.25". The helper gives the same "1.25". Take a correction file at 3.10.0.0. Both the old and the new code give "3.100". The build part is still ignored in both cases, as before. When the correction executable is absent, strCorrectionVersion stays empty, because the File.Exists guard is untouched. The strReleaseDate line between the two assignments is left as it is.

The field comment on strApplicationVersion and the comment above the correction block both stay true, since the order and joining of the parts are unchanged. A test should feed the helper values such as (1, 2, 5) and (3, 10, 0) and expect "1.25" and "3.100". That pins down the absence of a separator between the minor and last parts.

@@ -113,8 +113,8 @@
                     return;
                 }
 
-                strApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() +
-                    Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString();
+                Version objVersion = Assembly.GetExecutingAssembly().GetName().Version;
+                strApplicationVersion = FormatVersion(objVersion.Major, objVersion.Minor, objVersion.Revision);
 
                 //=============================get release date from Assembly = Description
                 strReleaseDate = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttributes(Assembly.GetExecutingAssembly()).GetValue(4)).Description.ToString();
@@ -125,7 +125,7 @@
                 if (File.Exists(Application.StartupPath + "\\Correction\\eTdsCorrection.exe"))
                 {
                     objFVI = FileVersionInfo.GetVersionInfo(Application.StartupPath + "\\Correction\\eTdsCorrection.exe");
-                    strCorrectionVersion = objFVI.FileMajorPart.ToString() + "." + objFVI.FileMinorPart.ToString() + objFVI.FilePrivatePart.ToString();
+                    strCorrectionVersion = FormatVersion(objFVI.FileMajorPart, objFVI.FileMinorPart, objFVI.FilePrivatePart);
                 }
 
                 // The wait form is shown before the message loop starts. The license form becomes
@@ -134,6 +134,15 @@
 
                 Application.Run(new eTDSWizard1617.frmLicense());
             }
+        }
+
+        /// <summary>
+        /// Builds the displayed version text: the major part, a dot, then the minor and last parts
+        /// written together with no separator, so (1, 2, 5) gives "1.25".
+        /// </summary>
+        private static string FormatVersion(int intMajor, int intMinor, int intLast)
+        {
+            return intMajor.ToString() + "." + intMinor.ToString() + intLast.ToString();
         }
 
         /// <summary>
